When a user adds a specification whose type the model already has, the model specification dialog stores nothing yet says "Product specification added successfully." Other rejections only say "Product specification add failed.", with no hint about what to correct.

A rejected entry should come with its reasons after that failure text: no type selected, no value entered, type already present on the model, or value not accepted for the type. Changing an existing entry to a type that another entry uses should be rejected too, while keeping its own type stays allowed. An incomplete or duplicate entry must leave the model's specifications untouched.

The click handler for adding a specification collects problems in a StringBuilder, specificationError, and picks one of two dialog messages at the end. The add branch only creates an entry when IsSpecificationTypeAdded returns false for the selected type, but there is no else for the opposite case. Nothing gets recorded, so the closing test sees an empty specificationError, ValidateSpecificationValues returns true because a type and a value are present, and the user is told the specification was added. That is the worst of the cases, because the message contradicts what happened.

The failure side is thin as well. ValidateSpecificationValues folds two different mistakes, a missing type and a missing value, into one bool, and the error branch prints a fixed sentence. Even the text that is appended to specificationError when a value is turned down never reaches the dialog. It only serves to make the builder non-empty.

Take type 7 with the value "12 kg" on a model that already has type 7. Today the inner check skips the creation, the builder stays empty, and the dialog shows "Product specification added successfully." With the new behaviour it shows "Product specification add failed. The selected specification type is already added to this model." Take a selected type value of -100 and an empty text box. Today that gives just "Product specification add failed."; afterwards the same sentence is followed by "Select a specification type. Enter a specification value."

I could simply put an else on the inner check and append a reason there, but that covers only new entries. The branch for an entry being edited has no part in that check, and the value check runs after both branches, so an edit has probably already been written to the selected entry by the time it is judged incomplete. Once the dialog says exactly why an entry is refused, having it applied anyway would be hard to defend. So I move ValidateSpecificationValues to the top of the handler, let it record reasons in specificationError, and return before either branch runs. The add branch then no longer needs its own conditions or the nested check, and becomes a plain else.

Editing needs one exception. An entry that keeps its type will always find that type in the collection, because it finds itself. I therefore look up the entry named by hdnSelectedSpecification and skip the duplicate check when its SpecificationTypeId equals the selected one. I compare against that one entry instead of asking whether any entry with the same id has the type, since entries that are not saved yet probably share an id of 0 and would excuse each other. A side effect I want is that a model which already holds two entries of one type can still have their values corrected.

The text for a value turned down in the edit branch now becomes visible, so it has to read properly. "Invalied Specification" followed by a type name is misspelt and vague, and I replace it with a fixed sentence like the others. I leave the condition that leads to that branch as it is: how the validation expression is meant to be applied is a separate question, and this work only concerns telling the user about the outcome.

The opening words of the failure message and the whole success message stay the same, so anyone used to them still recognises them. Both error exits go through one small method so that they cannot drift apart. The dialog is opened through PopupControl.ModelSpecification from the model detail control, and nothing about that navigation is affected. I still have to check that the dialog area has room for two sentences of reasons.

Tests should pin down that a duplicate add gives the error result and leaves the collection count alone, and that an edit to another entry's type or to an empty value leaves the entry as it was. They should also cover an edit that keeps its type and changes only the value, which must succeed, and a blank form, which must list both missing parts in one message.

@@ -277,6 +277,13 @@
         {
             var specificationError = new StringBuilder();
 
+            // Reject an incomplete or duplicate entry before any specification is added or changed.
+            if (!ValidateSpecificationValues(specificationError))
+            {
+                ReportSpecificationError(specificationError);
+                return;
+            }
+
             // Check if this specification entry is added (which is case that hidden field will have specification id) in the session.
             if (!string.IsNullOrEmpty(hdnSelectedSpecification.Value))
             {
@@ -294,16 +301,12 @@
                     }
                     else
                     {
-                        specificationError.AppendFormat("Invalied Specification {0} ", _selectedSpecification.SpecificationType.SpecType);
-                    }
-                }
-            }
-            else if (Convert.ToInt32(ddlSpecificationType.SelectedValue, CultureInfo.InvariantCulture) > -1 &&
-                    !string.IsNullOrEmpty(txtSpecification.Text.Trim()))
-            {
-                //Check if specificationtype is already added
-                if (!IsSpecificationTypeAdded(Convert.ToInt32(ddlSpecificationType.SelectedValue, CultureInfo.InvariantCulture)))
-                {
+                        specificationError.Append("The value is not accepted for this specification type. ");
+                    }
+                }
+            }
+            else
+            {
                 var specificationInformation = new SpecificationInformation();
                 var specification = new Specification();
                 specificationInformation.Specification = specification;
@@ -329,10 +332,9 @@
                 // Add this new specification to current specification collection.
                 CurrentSpecificationInformation.Add(specificationInformation);
             }
-            }
-
-            //Log error for specification failed validtion.
-            if (String.IsNullOrEmpty(specificationError.ToString()) && ValidateSpecificationValues())
+
+            // Report the recorded reasons if the specification was not accepted.
+            if (specificationError.Length == 0)
             {//without errors
                 OnDialogEvent(this, DialogEventResult.OK, "Product specification added successfully.", false);
 
@@ -345,19 +347,33 @@
             }
             else
             {
-                OnDialogEvent(this, DialogEventResult.Error, "Product specification add failed.", false);
-            }
-        }
-
-        private bool ValidateSpecificationValues()
-        {
-            bool result = false;
-            if (Convert.ToInt32(ddlSpecificationType.SelectedValue, CultureInfo.InvariantCulture) > -1 &&
-                    !string.IsNullOrEmpty(txtSpecification.Text.Trim()))
-                    result = true;
-
-            return result;
-
+                ReportSpecificationError(specificationError);
+            }
+        }
+
+        private void ReportSpecificationError(StringBuilder specificationError)
+        {
+            OnDialogEvent(this, DialogEventResult.Error, "Product specification add failed. " + specificationError.ToString().Trim(), false);
+        }
+
+        private bool ValidateSpecificationValues(StringBuilder specificationError)
+        {
+            var specificationTypeId = Convert.ToInt32(ddlSpecificationType.SelectedValue, CultureInfo.InvariantCulture);
+
+            // An entry being edited may keep the specification type it already has.
+            var isTypeKept = !string.IsNullOrEmpty(hdnSelectedSpecification.Value) &&
+                    CurrentSpecificationInformation.First(s => s.Specification.Id == Convert.ToInt32(hdnSelectedSpecification.Value, CultureInfo.InvariantCulture))
+                        .Specification.SpecificationTypeId == specificationTypeId;
+
+            if (specificationTypeId <= -1)
+                specificationError.Append("Select a specification type. ");
+            else if (!isTypeKept && IsSpecificationTypeAdded(specificationTypeId))
+                specificationError.Append("The selected specification type is already added to this model. ");
+
+            if (string.IsNullOrEmpty(txtSpecification.Text.Trim()))
+                specificationError.Append("Enter a specification value. ");
+
+            return specificationError.Length == 0;
         }
         #endregion
         /// <summary>
